A block row carries its upgrade elements as two separate texts, one with the element names and one with their values, and both are handed out raw. Any code that wants the value for an element has to split both texts itself and line them up by position, and nothing tells it when the two lists disagree. The block configuration should offer the matched elements directly: how many there are, each one's name and value, the value for a given name, and whether any entry lacked its counterpart. The existing raw texts must stay available exactly as they are.

The comment above the income fields states the situation plainly: the income, element and experience strings are exposed only as raw text, and nothing in this class parses them. For income and experience that is a reasonable place to stop, since each is one value in one string. The element data is different. It is a list of names in one string and a list of values in another, and neither means much without the other.

The rule that joins the two therefore lives outside the class that owns them. I know the config table splits both upgradeElement and elementValue on the '|' character. Any other code that needs an element's value has to repeat that split and remember that position is the only link between the two. The row itself is the natural owner of that rule.

The weak spot is a row where the lists do not line up. Take upgradeElement "101|102|103" with elementValue "5|8". Today the object returns exactly those two strings and no more. A caller that splits them holds three names and two values, and if it walks the names while indexing the values, it runs past the end at position 2. If it walks the values instead, 103 disappears silently.

With pairing done in the class, the same row gives an elementCount of 2. Index 0 is 101 with 5, index 1 is 102 with 8, FindElementValue("103") returns null, and hasUnmatchedElement is true. The incomplete entry never reaches code that expects a usable value, and whoever loads the row can still see that the data needs correcting. upgradeElement and elementValue keep returning the original strings.

A position that is empty on both sides is another matter. For "101||103" with "5||9", splitting yields three entries in each list, and the middle one is blank in both. I skip that position without raising the flag, because nothing is missing its partner there. The result is two pairs, 103 still maps to "9", and hasUnmatchedElement stays false. A trailing separator in both texts falls under the same rule.

What matters is that skipping happens after matching, not before. Calling Split with the option that removes empty entries looks shorter, but it compacts each list on its own. With names "101|102" and values "|8", it would leave one value and attach 8 to 101. By walking the original positions, I leave 101 out as unmatched and keep 102 with 8, which is what the row says.

The pairing has to wait until the row is complete. The header comment describes a column-to-code array, so the order of the columns belongs to the data and not to this class. If I paired inside the case for one of the two columns, the other text might not have been read yet. Calling BuildElementPairs after the read loop closes removes any dependence on order.

The empty Reset method is the other candidate, since the table calls it straight after ReadRow. I prefer the end of ReadRow, because an object filled by ReadRow is then complete on its own, whether or not the caller remembers a second step. It also leaves the meaning of Reset alone. The table's sequence keeps working, with the pairs ready before Reset is reached.

BuildElementPairs clears both lists and the flag before it starts, so reading a second row into the same object does not append to the first row's pairs. It works from the stored strings, which means the pairs always agree with what upgradeElement and elementValue return at that moment. A string field whose column never appears is null, so SplitElementText turns null into an empty array. A row with neither column simply has no pairs, and a row with only one of them has its non-empty entries reported as unmatched.

I do not want malformed element text to throw. Rows that load today would then fail during loading, which is a harsher outcome than this feature should introduce. A readable flag leaves the decision to the caller, which can warn, reject the row or carry on. I also considered logging from here, but this class has no logging of its own and the table is in a better position to name the row.

Values stay as strings. The cost methods show that this class can build a BigInteger from text, but I have no evidence that every element value is a whole number, and a wrong guess would break on the first value that is not. For the same reason I neither trim nor change case: entries come out exactly as Split produces them, so a caller that moves over from its own splitting compares against the same text.

The access methods need distinct names. Element names may well look like numbers, so an overloaded GetElementValue taking either an int or a string would be an invitation to pass 101 as an index when a name was intended. GetElementTypeAt and GetElementValueAt are clearly positional, while FindElementValue is clearly by name. A bad index throws the list's usual ArgumentOutOfRangeException. An unknown name returns null, which is unambiguous because a pair is never stored with an empty value.

Repeated names need a stated rule too. For "101|101" with "5|3", both pairs are kept in order and FindElementValue returns "5", the first match. Merging or adding them would mean inventing game rules here, so code that cares about repeats can go through the indexes. Two lists and a linear IndexOf are enough for this, since the number of elements on one block is probably small, and a dictionary would lose the repeats or need extra structure.

Two comments stop being true and need correcting: the one saying nothing parses the element strings, and the header's mention of "the three Get methods", which becomes vague once other Get methods exist. A test should pin down equal lists, a short value list, a short name list, a blank on one side and on both, a repeated name, and missing columns. It should also read the two columns in both orders, read two rows into one object, and confirm that the raw strings come back untouched in every case.

@@ -1,9 +1,10 @@
 /*
  * Holds one block configuration row: ids, type, level and ad-unlock requirements, and cost,
  * income, upgrade, experience and image values. Cost amounts are kept as text and turned into
- * BigInteger on demand by the three Get methods. Small counts are EInt fields read as ints.
+ * BigInteger on demand by the three Get...Cost methods. Small counts are EInt fields read as ints.
  * GetFieldHeadIndex maps seventeen header names to codes 0 through 16, and ReadRow uses a
- * column-to-code array to store each field it reads into the matching member.
+ * column-to-code array to store each field it reads into the matching member. Once a row is read,
+ * its upgrade element names and values are matched by position and offered as pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         private string m_UpgradeBaseCost;
         private string m_UpgradeIncreaseCost;
         /// <summary>
-        /// The income, element and experience strings are exposed only as raw text; nothing in this
-        /// class parses them.
+        /// The income and experience strings are exposed only as raw text; nothing in this class
+        /// parses them. The two element strings are exposed raw as well, and BuildElementPairs
+        /// also splits them into pairs.
         /// </summary>
         private string m_IncomeBase;
         private string m_IncomeIncreaseNum;
@@ -45,6 +47,16 @@
         private string m_BaseExp;
         private string m_IncreaseExp;
         private string m_CargoImage;
+        /// <summary>
+        /// Separates the entries in both the UpgradeElement and the ElementValue text.
+        /// </summary>
+        private const char ELEMENT_SEPARATOR = '|';
+        /// <summary>
+        /// Pairs built from the two element strings; the same index in both lists is one pair.
+        /// </summary>
+        private List<string> m_PairTypes = new List<string>();
+        private List<string> m_PairValues = new List<string>();
+        private bool m_HasUnmatchedElement = false;
 
         public TDBlockConfig()
         {
@@ -76,6 +88,32 @@
         public BigInteger GetUpgradeDeltaCoinCost()
         {
             return new BigInteger(upgradeIncreaseCost);
+        }
+
+        /// <summary>
+        /// Element name of one pair, in the order of the row's text. Valid indexes run from 0 to
+        /// elementCount - 1.
+        /// </summary>
+        public string GetElementTypeAt(int index)
+        {
+            return m_PairTypes[index];
+        }
+
+        /// <summary>
+        /// Value text that belongs to the name GetElementTypeAt returns for the same index.
+        /// </summary>
+        public string GetElementValueAt(int index)
+        {
+            return m_PairValues[index];
+        }
+
+        /// <summary>
+        /// Value text of the first pair with exactly this element name, or null if there is none.
+        /// </summary>
+        public string FindElementValue(string type)
+        {
+            int index = m_PairTypes.IndexOf(type);
+            return index == -1 ? null : m_PairValues[index];
         }
 
         /// <summary>
@@ -100,6 +138,16 @@
         public string cargoImage { get { return m_CargoImage; } }
 
         /// <summary>
+        /// Number of elements that have both a name and a value.
+        /// </summary>
+        public int elementCount { get { return m_PairTypes.Count; } }
+        /// <summary>
+        /// True when the row had an element name without a value, or a value without a name. Such
+        /// entries are not among the pairs.
+        /// </summary>
+        public bool hasUnmatchedElement { get { return m_HasUnmatchedElement; } }
+
+        /// <summary>
         /// Fields arrive in file column order, not code order. fieldIndex maps each column position
         /// to a code from GetFieldHeadIndex.
         /// </summary>
@@ -196,7 +244,48 @@
                         break;
                 }
             }
-        }
+
+            // Either element column may come first, so pairing waits until the row is complete.
+            BuildElementPairs();
+        }
+
+        /// <summary>
+        /// Matches entry i of UpgradeElement with entry i of ElementValue. A position with text on
+        /// one side only is left out and flagged; a position empty on both sides is just skipped.
+        /// </summary>
+        private void BuildElementPairs()
+        {
+            m_PairTypes.Clear();
+            m_PairValues.Clear();
+            m_HasUnmatchedElement = false;
+
+            string[] types = SplitElementText(m_UpgradeElement);
+            string[] values = SplitElementText(m_ElementValue);
+            int length = Math.Max(types.Length, values.Length);
+            for (int i = 0; i < length; i++)
+            {
+                string type = i < types.Length ? types[i] : string.Empty;
+                string value = i < values.Length ? values[i] : string.Empty;
+                if (type.Length == 0 && value.Length == 0)
+                {
+                    continue;
+                }
+                if (type.Length == 0 || value.Length == 0)
+                {
+                    m_HasUnmatchedElement = true;
+                    continue;
+                }
+                m_PairTypes.Add(type);
+                m_PairValues.Add(value);
+            }
+        }
+
+        private static string[] SplitElementText(string text)
+        {
+            // The text is null when its column does not appear in the row.
+            return text == null ? new string[0] : text.Split(ELEMENT_SEPARATOR);
+        }
+
         public static Dictionary<string, int> GetFieldHeadIndex()
         {
             // A capacity of 17 matches the header count. Add throws on a duplicate name, so each
